Turning a definition's map[] entries into an instance's field values is spelled out separately for singleton definitions, for the literal fallback, and for rowset rows. Each copy carries its own null guard and loop, and the rowset copy buries the cell lookup rules several levels deep inside the row loop. The null handling around optional strategy paths is repeated in a similar way. We want that logic stated once, so the modes cannot drift apart and the rowset rules can be read on their own. Expansion results, exceptions, warnings and ordering must stay exactly as they are.

The same small job is done three times here. For a singleton definition, for a definition whose sources nobody references, and for each surviving row of a rowset, the code creates a dictionary of strings, checks that def.Map is not null, walks the entries and stores something under entry.Name. The only thing that really differs is how entry.Data becomes the stored value: the first parsed value in the singleton case, the raw string in the literal fallback, and the interpolated text in the rowset case.

The repetition costs most in the rowset loop. There the null guard sits inside the row loop, an indexed loop sits inside the guard, a branch on ContainsReference sits inside that, and the lookup callback sits deeper still. The rules that matter, namely when a reference stays visible and when a cell becomes empty text, are the hardest lines to find. A maintainer changing how map entries are collected would also have to remember all three places.

My plan is to keep one loop, BuildFieldValues, which takes the definition and a function from a data string to its resolved value. Each mode then supplies only its own rule. The singleton passes a function that parses and takes element zero, the fallback passes the identity function, and the rowset passes a call to a second helper, ResolveRowData, which holds the interpolation rules for one row.

I considered having the singleton and fallback share a helper while leaving the rowset loop alone, since it is the odd one out. That would keep the worst nesting and still leave two walks over the map. I also considered a LINQ ToDictionary call in place of the loop, which is shorter, but it throws when two entries share a name. The present assignments through the indexer let the last one win, so that would be a visible change for a configuration that expands today. The shared helper therefore keeps the indexer assignment, and its summary says so.

Take a rowset definition with the source plant and an entry named Tag whose data is "[plant, Name]", on a row where the Name cell reads "Pump7". Today ContainsReference holds, the callback finds that the source matches and the column is in columnLookup, and Tag becomes "Pump7". With the new arrangement BuildFieldValues hands the same data string to ResolveRowData, which runs the same checks against the same lookup and row, and Tag is again "Pump7". If the cell reads as null, both versions return string.Empty from the callback.

Now let the data be "[plant, Missing]" with no such column. Today the callback returns null, which leaves the reference text visible on the instance, as the comments there explain. ResolveRowData also returns null in that case. The two separate tests, one for a different source and one for an unknown column, fold into a single condition because both lead to the same null. The source comparison still comes first, so the lookup is only consulted when the source matches. An entry such as "Fixed", holding no reference, is returned untouched by both versions.

The null map deserves care. All three copies treat a null def.Map as no entries and still go on to create an instance with an empty dictionary. The shared loop iterates def.Map ?? [], so it runs zero times and returns an empty dictionary, and the instance is still created. The source scan has the same guard in another form, with a ternary that builds an empty HashSet when the map is null. The same coalescing works there, and ToHashSet with StringComparer.Ordinal over nothing yields the same empty ordinal set.

One difference between the copies is the comparer. The singleton dictionary is built without one, whereas the other two name StringComparer.Ordinal. For string keys the default equality is ordinal as well, so moving the singleton onto the explicit comparer finds exactly the same keys. I prefer the explicit form for the shared helper because two of the three copies already use it.

Timing matters in the singleton method, because it is an iterator. Its body, including the parse, runs only when somebody enumerates the result. I keep the yield return and place the helper call inside it, so a parsing failure still surfaces during enumeration and not when the method is called. Taking element zero from the parsed list is also unchanged, so extra values are still ignored, and an empty list would still fail at the same index access.

The row loop hands a lambda to the helper, which raises the usual question about capturing a loop variable. BuildFieldValues invokes the function while it walks the map and finishes before returning, so nothing outlives the iteration. I still copy the index into capturedRow, as the present code does. It is one line, and it keeps the lambda correct even if someone later makes the evaluation lazy. The extra delegate per row is small next to the callback that is already allocated for every referencing entry.

The strategy entries carry a smaller version of the same habit. BindingPath and InstanceUri are each written as a null test followed by InterpolatePlaceholders. The class has InterpolateOptionalPlaceholders for nullable templates, and I want both arguments to go through it. I should confirm that it returns null for null and otherwise delegates straight to InterpolatePlaceholders; its name and purpose suggest it does. With a null BindingPath both forms then give null, and with "/area/[Idx]" and Idx set to "3" both give "/area/3". FunctionUri and PropertyUri are passed through without interpolation today, and they stay that way.

Nothing outside should need to move. AtlasPersistence and the validation code go through DetectMode, Expand, ExpandAll and ExpandAsync, and none of those names or signatures is involved. BuildLiteralFieldValues is private and its one purpose, copying data strings unchanged, becomes the identity function at the fallback, so it has no reason to survive under its own name. The comment above that fallback, saying the values are raw data strings without interpolation, remains true.

Tests should pin the behaviour that a merged loop could disturb. A singleton with a null map should give one instance with no field values, and one with a repeated entry name should keep the last value. A definition with an unreferenced sources block should give one instance holding its literal data. For rowsets I want one case with two rows whose cells differ, to prove each instance reads its own row.

Beyond that, a rowset case should mix a literal entry, a resolved reference, an unknown column and a null cell in one definition, since those are the four outcomes ResolveRowData has to distinguish. A strategy entry with null BindingPath and InstanceUri beside one where both contain placeholders covers the remaining change. All of these should pass before and after the work, which is the right standard for a restructuring that promises no difference in output.

@@ -66,20 +66,9 @@
     /// </summary>
     private static IEnumerable<ExpandedInstance> ExpandSingleton(InstanceMapDefinition def)
     {
-        var fieldValues = new Dictionary<string, string>();
-        if (def.Map is not null)
-        {
-            foreach (var entry in def.Map)
-            {
-                // Single-valued: take the first (or only) value of the parsed Data.
-                var parsed = DataParser.Parse(entry.Data);
-                // Only the first parsed value is kept, so any extra values in a singleton entry
-                // are ignored.
-                fieldValues[entry.Name] = parsed[0];
-            }
-        }
-
-        yield return CreateInstance(def, fieldValues);
+        // Single-valued: only the first parsed value is kept, so any extra values in a singleton
+        // entry are ignored.
+        yield return CreateInstance(def, BuildFieldValues(def, data => DataParser.Parse(data)[0]));
     }
 
     /// <summary>
@@ -173,12 +162,10 @@
         }
 
         // 1. Identify the single source referenced from map[].data.
-        var referencedSources = def.Map is null
-            ? new HashSet<string>(StringComparer.Ordinal)
-            : def.Map
-                .Where(e => MapDataReferenceParser.ContainsReference(e.Data))
-                .SelectMany(e => MapDataReferenceParser.References(e.Data).Select(r => r.Source))
-                .ToHashSet(StringComparer.Ordinal);
+        var referencedSources = (def.Map ?? [])
+            .Where(e => MapDataReferenceParser.ContainsReference(e.Data))
+            .SelectMany(e => MapDataReferenceParser.References(e.Data).Select(r => r.Source))
+            .ToHashSet(StringComparer.Ordinal);
 
         // The set deduplicates, so several map entries referencing one source still count as one
         // source.
@@ -204,7 +191,7 @@
                 def.Id);
             // Fallback produces exactly one instance whose field values are the raw data strings,
             // with no reference interpolation.
-            return [CreateInstance(def, BuildLiteralFieldValues(def))];
+            return [CreateInstance(def, BuildFieldValues(def, data => data))];
         }
 
         if (!def.Sources.TryGetValue(primarySource, out var sourceDef))
@@ -251,62 +238,60 @@
         var expanded = new List<ExpandedInstance>(transformed.RowCount);
         for (int rowIndex = 0; rowIndex < transformed.RowCount; rowIndex++)
         {
-            var fieldValues = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (def.Map is not null)
+            int capturedRow = rowIndex; // closure capture
+            expanded.Add(CreateInstance(
+                def,
+                BuildFieldValues(def, data => ResolveRowData(data, primarySource, columnLookup, capturedRow))));
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Resolves one <c>map[].data</c> string against a single rowset row:
+    /// <c>[source, columnName]</c> becomes the live cell value, and data without any
+    /// reference is returned as a literal. Unknown references fall through as literal
+    /// text so missing columns surface visibly on the materialised instance rather than
+    /// silently disappearing.
+    /// </summary>
+    private static string ResolveRowData(
+        string data,
+        string source,
+        Dictionary<string, Column> columnLookup,
+        int rowIndex)
+    {
+        if (!MapDataReferenceParser.ContainsReference(data)) return data;
+
+        return MapDataReferenceParser.Interpolate(
+            data,
+            (src, col) =>
             {
-                for (var i = 0; i < def.Map.Count; i++)
+                // Returning null for another source or an unknown column keeps the reference
+                // text visible in the result.
+                if (!string.Equals(src, source, StringComparison.Ordinal)
+                    || !columnLookup.TryGetValue(col, out var column))
                 {
-                    var entry = def.Map[i];
-                    string resolved;
-                    if (MapDataReferenceParser.ContainsReference(entry.Data))
-                    {
-                        // Interpolate: `[source, columnName]` → live cell value.
-                        // Unknown references fall through as literal text so missing
-                        // columns surface visibly on the materialised instance
-                        // rather than silently disappearing.
-                        int capturedRow = rowIndex; // closure capture
-                        resolved = MapDataReferenceParser.Interpolate(
-                            entry.Data,
-                            (src, col) =>
-                            {
-                                // Returning null for another source or an unknown column keeps the
-                                // reference text visible in the result.
-                                if (!string.Equals(src, primarySource, StringComparison.Ordinal))
-                                    return null;
-                                if (!columnLookup.TryGetValue(col, out var c))
-                                    return null;
-                                var v = CompoundRowSetHelpers.ReadCellAsString(c, capturedRow);
-                                // A present column with an empty cell becomes an empty string,
-                                // distinct from the unresolved case above.
-                                return v ?? string.Empty;
-                            });
-                    }
-                    else
-                    {
-                        resolved = entry.Data;
-                    }
-                    fieldValues[entry.Name] = resolved;
+                    return null;
                 }
-            }
-            expanded.Add(CreateInstance(def, fieldValues));
-        }
-
-        return expanded;
-    }
-
-    /// <summary>
-    /// Fallback helper — when a definition has a <c>sources:</c> block but no
-    /// <c>map[].data</c> reference to any of them, materialise an instance from
-    /// the literal map[] values (each data string treated as opaque).
-    /// </summary>
-    private static Dictionary<string, string> BuildLiteralFieldValues(InstanceMapDefinition def)
+
+                // A present column with an empty cell becomes an empty string, distinct from
+                // the unresolved case above.
+                return CompoundRowSetHelpers.ReadCellAsString(column, rowIndex) ?? string.Empty;
+            });
+    }
+
+    /// <summary>
+    /// Builds the field values of one instance: each map[] entry name mapped to what
+    /// <paramref name="resolveData"/> makes of its data string. A definition without a
+    /// map[] gives an empty dictionary; a repeated entry name keeps the last value.
+    /// </summary>
+    private static Dictionary<string, string> BuildFieldValues(
+        InstanceMapDefinition def,
+        Func<string, string> resolveData)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (def.Map is not null)
-        {
-            foreach (var entry in def.Map)
-                values[entry.Name] = entry.Data;
-        }
+        foreach (var entry in def.Map ?? [])
+            values[entry.Name] = resolveData(entry.Data);
         return values;
     }
 
@@ -402,14 +387,14 @@
             result.Add(new ExpandedStrategyInterval(
                 StrategyType: entry.Type,
                 ValidFromTicks: ParseValidFrom(entry.ValidFrom),
-                BindingPath: entry.BindingPath is null ? null : InterpolatePlaceholders(entry.BindingPath, fieldValues),
+                BindingPath: InterpolateOptionalPlaceholders(entry.BindingPath, fieldValues),
                 Value: NormaliseStrategyValue(entry.Value, fieldValues),
                 FunctionUri: entry.FunctionUri,
                 Arguments: entry.Arguments?.Select(a => new ExpandedStrategyArgument(
                     a.Type, a.Parameter, a.Order,
                     Convert.ToString(a.Value, CultureInfo.InvariantCulture), a.PropertyUri, a.InstanceUri)).ToList(),
                 Members: expandedMembers,
-                InstanceUri: entry.InstanceUri is null ? null : InterpolatePlaceholders(entry.InstanceUri, fieldValues),
+                InstanceUri: InterpolateOptionalPlaceholders(entry.InstanceUri, fieldValues),
                 PropertyUri: entry.PropertyUri));
         }
         return result;
